Every terminal operation pays to convert the whole native output record into managed strings, although the code uses very little of it. The print text field alone is 2048 bytes, and it is decoded into a string on each sale, settlement or reprint and then thrown away. Please make the exchange convert only what the operations actually use, namely the return code, its description and the receipt path. Those three values must read exactly as they do today, the record handed to the DLL must keep its size and layout, and failures to load the DLL must surface as before.

Bank_Pos_Exch is the one native call behind every operation, so whatever it costs on the managed side is paid each time. It takes posout by ref, and posout is a struct of nineteen ByValTStr strings. That makes it non-blittable: the runtime builds a temporary native copy, writes all nineteen fields into it, calls the DLL, and then turns every field back into a managed string before returning.

The record is 2703 bytes long if I add up the SizeConst values. Most of that is szPrintInfo at 2048 bytes. The comments in these lines say that success is judged only by szRetCode, and that szPrintFilePath is read after operations that print. szRetInfo is the description that goes with the code. The other sixteen fields are probably read nowhere, and since posout is a private struct the compiler settles the question: a forgotten use of any of them stops the build instead of misbehaving at the till.

I should be honest about scale. A card exchange probably waits on the terminal and the bank far longer than it spends on marshaling, so nobody will see a sale finish sooner. What goes away is the avoidable work and garbage on the managed side of the call: one large string that is nearly always useless, plus fifteen smaller ones. It is still the only path that every operation shares, so it is the right place to be lean.

The approach I settle on is to let the DLL write into a plain byte array and decode just three fields from it. A byte array is blittable, so the runtime pins it and passes a pointer to its first element. That is the same kind of argument the DLL gets today, a pointer to a 2703-byte record. The array must be marked In and Out to state that its contents travel both ways, and it must be the full record length, because the DLL fills the whole layout regardless of what I intend to read.

I consider keeping the struct and shrinking it with explicit offsets, declaring only the wanted strings. That does not work: field offsets govern the managed layout as well, and a string reference at offset 15 is misaligned, so the type would fail to load. Replacing the unused strings with ByValArray byte fields is legal but still allocates and copies an array for each of them. Fixed buffers would need unsafe code, which may mean a project setting I would rather not depend on.

To keep the operations themselves untouched I leave posout as the type they receive and add an overload with the signature they already call. It allocates the record, makes the native call, fills the three strings and returns the native int. The extern keeps its name, so the runtime still looks up the same entry point with the same character set. An exception for a missing or mismatched DLL is raised inside the overload and passes straight through to the catch that turns it into -1.

The offsets follow from the field sizes in order. szTradeType and szTradeAmt take 2 and 13 bytes, so szRetCode starts at 15. It has 3 bytes, so szRetInfo starts at 18 and runs for 120. Summing the rest through szPrintInfo puts szPrintFilePath at 2447, and its 256 bytes bring the end to 2703. An error here would be silent, so I keep the complete field list in the struct as comments with each offset beside its name, where the arithmetic can be checked by eye.

The decoding has to match the marshaler's rule for these strings. A field of a given size yields at most size minus one bytes of text, ending earlier at the first zero byte. The helper searches for a zero within the first size minus one bytes and uses the whole of that span if there is none. So the three bytes of szRetCode can never yield more than two characters, which the comparison against "00" depends on.

Take a successful sale where the DLL writes the bytes for "00" and a terminator at offset 15, and 1500 bytes of plain ASCII receipt text in szPrintInfo. Today szRetCode becomes "00" and a 1500-character string is created as well, about 3000 bytes of character data that is discarded. With the byte array, the zero is not found in the two bytes searched, the length is two, szRetCode is again "00", and the receipt text stays as bytes that are never decoded.

A second case is szRetInfo filled with 120 ASCII bytes and no terminator. The marshaler returns the first 119 characters. The helper searches 119 bytes from offset 18, finds no zero, and returns the same 119. At the other extreme, a field the DLL leaves alone starts with a zero byte, because a new array is all zeros, and decodes to an empty string, not null. That matches what a null string in the present struct comes back as when the DLL writes nothing.

Text encoding needs care, since szRetInfo and the path may hold Chinese characters. CharSet.Ansi means the system code page, and Encoding.Default is that same code page on the .NET Framework, which this program probably targets. If it were ever moved to a runtime where Encoding.Default means UTF-8, this line would have to be revisited. One corner remains: a double-byte character cut in half by the 119-byte limit may get a different substitute character from the two decoders, and that affects only the last character of an overlong message.

I allocate the record afresh per call instead of keeping one in a static field. Reuse would save one small allocation but would let a previous transaction's return code or path survive if the DLL returned without writing. A stale "00" after a failed exchange is far worse than 2703 bytes of short-lived memory, and a fresh array also keeps overlapping calls independent.

The input side stays as it is. posin is small and its fields are filled from managed strings, so the marshaler's truncation there is useful. Its comment, however, explains its layout by pointing at posout, which no longer carries a layout of its own, so it has to state the rule itself. The description on the native import must likewise say that the result arrives as raw bytes.

A test can pin this without a terminal by using a stub DLL that exports Bank_Pos_Exch and writes known text at each offset. It should check a code of "00", a decline with a Chinese description, a field full to its last byte, and a receipt path, and confirm that each comes back as the struct returned it. The stub should also write the final byte of the record, index 2702, to show that the array covers the full length. A last check is that removing the export still leads to -1 with the exception's message.

@@ -12,6 +12,7 @@
     using System;
     using System.Runtime.InteropServices;
     using System.IO;
+    using System.Text;
 
     /// <summary>
     /// Each public method returns 1 on success and -1 on any failure, and always explains the
@@ -26,68 +27,75 @@
         #region MisPosClient.dll 接口说明
         /// <summary>
         /// The single native call behind every operation: posin.szTradeType selects what the
-        /// terminal does, and the result comes back by filling posout. Its int return value is
-        /// discarded by every caller here, which judge success only by posout.szRetCode. A missing
-        /// or mismatched DLL raises an exception at the call, which each method's catch turns into
-        /// -1.
+        /// terminal does, and the result comes back as raw bytes in outrec, which must be
+        /// OutRecordSize long. Its int return value is discarded by every caller here, which judge
+        /// success only by posout.szRetCode. A missing or mismatched DLL raises an exception at
+        /// the call, which each method's catch turns into -1.
         /// </summary>
         [DllImport("MisPosClient.dll", CharSet = CharSet.Ansi)]
-        private static extern int Bank_Pos_Exch(ref posin inparm, ref posout outparm);
+        private static extern int Bank_Pos_Exch(ref posin inparm, [In, Out] byte[] outrec);
+
+        // Byte positions in the native output record; posout lists the complete layout.
+        private const int OutRecordSize = 2703;
+        private const int RetCodeOffset = 15;
+        private const int RetCodeSize = 3;
+        private const int RetInfoOffset = 18;
+        private const int RetInfoSize = 120;
+        private const int PrintFilePathOffset = 2447;
+        private const int PrintFilePathSize = 256;
+
+        /// <summary>
+        /// Runs the native call on a fresh zeroed record, so nothing survives from an earlier
+        /// transaction, and decodes only the fields that posout keeps.
+        /// </summary>
+        private static int Bank_Pos_Exch(ref posin inparm, ref posout outparm)
+        {
+            byte[] outrec = new byte[OutRecordSize];
+            int ret = Bank_Pos_Exch(ref inparm, outrec);
+            outparm.szRetCode = ReadField(outrec, RetCodeOffset, RetCodeSize);
+            outparm.szRetInfo = ReadField(outrec, RetInfoOffset, RetInfoSize);
+            outparm.szPrintFilePath = ReadField(outrec, PrintFilePathOffset, PrintFilePathSize);
+            return ret;
+        }
+
+        /// <summary>
+        /// Decodes one fixed char field: up to the first zero byte, and at most size - 1 bytes.
+        /// </summary>
+        private static string ReadField(byte[] outrec, int offset, int size)
+        {
+            int end = Array.IndexOf(outrec, (byte)0, offset, size - 1);
+            int len = end < 0 ? size - 1 : end - offset;
+            return Encoding.Default.GetString(outrec, offset, len);
+        }
 
         /// <summary>
         /// 出参
         /// </summary>
-        [StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Ansi)]
         private struct posout
         {////出参
             /// <summary>
-            /// Sequential layout with Pack = 1 and fixed ByValTStr buffers makes this struct a
-            /// byte-for-byte image of the native output record, so field order and SizeConst values
-            /// must match the DLL exactly. Each string holds at most SizeConst - 1 characters
-            /// because the last byte is the terminator, so the 3-byte szRetCode yields two
+            /// Holds only the fields that are decoded. The native record is packed, and the
+            /// comments below list all its fields in order, each with its byte offset first. The
+            /// last byte of a field is the terminator, so the 3-byte szRetCode yields two
             /// characters such as "00".
             /// </summary>
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 2)]
-            public string szTradeType;			/*[M] char(2)    交易类型 */
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 13)]
-            public string szTradeAmt;			/*[M] char(13)    金额 */
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 3)]
+            // 0 szTradeType char(2) 交易类型; 2 szTradeAmt char(13) 金额
+            // 15 szRetCode
             public string szRetCode;			/*[M] char(3)    应答码 */
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 120)]
+            // 18 szRetInfo
             public string szRetInfo;			/*[M] char(120)  信息描述 */
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 20)]
-            public string szPan;			/*[O] char(20)   交易卡号 */
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 9)]
-            public string szTradeDate;			/*[O] char(9)   交易日期 */
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 7)]
-            public string szTradeTime;			/*[O] char(7)   交易时间 */
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 5)]
-            public string szClearDate;			/*[O] char(5)   银行清算日期 */
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 9)]
-            public string szTermNo;				/*[O] char(9)   银行终端号 */
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 20)]
-            public string szCardBankCode;		/*[O] char(20)  发卡行代码  */
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 20)]
-            public string szTradeBankCode;		/*[O] char(20)  收单行代码 */
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 60)]
-            public string szBankName;			/*[O] char(60)  发卡行名称 */
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 7)]
-            public string szBatchNo;			/*[O] char(7)  批次号 */
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 7)]
-            public string szTraceNo;			/*[M] char(7)  系统跟踪号 */
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 13)]
-            public string szRefNo;				/*[M] char(13)  检索参考号 */
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 60)]
-            public string szReference;			/*[O] char(60)  系统参考号 */
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 24)]
-            public string szPrintInfoLen;		/*[C] char(24)  打印字段长度 */
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 2048)]
-            public string szPrintInfo;			/*[C] char(2048)  打印字段 */
+            // 138 szPan char(20) 交易卡号; 158 szTradeDate char(9) 交易日期
+            // 167 szTradeTime char(7) 交易时间; 174 szClearDate char(5) 银行清算日期
+            // 179 szTermNo char(9) 银行终端号; 188 szCardBankCode char(20) 发卡行代码
+            // 208 szTradeBankCode char(20) 收单行代码; 228 szBankName char(60) 发卡行名称
+            // 288 szBatchNo char(7) 批次号; 295 szTraceNo char(7) 系统跟踪号
+            // 302 szRefNo char(13) 检索参考号; 315 szReference char(60) 系统参考号
+            // 375 szPrintInfoLen char(24) 打印字段长度; 399 szPrintInfo char(2048) 打印字段
             /// <summary>
             /// Read after every successful operation that prints. The path is passed on to
             /// PrintFile even when no file exists there.
             /// </summary>
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
+            // 2447 szPrintFilePath, the last field; the record ends at 2703
             public string szPrintFilePath;		/*[C] char(256)  打印文件名全路径 */
         }
         /// <summary>
@@ -97,8 +105,8 @@
         private struct posin
         {////入参
             /// <summary>
-            /// Same fixed-layout rule as posout: order and sizes must match the native input
-            /// record, and the marshaler truncates longer strings to SizeConst - 1 characters, so
+            /// Sequential layout with Pack = 1 and fixed buffers: order and sizes must match the
+            /// native input record, and the marshaler truncates longer strings to SizeConst - 1 characters, so
             /// an 11-byte field carries at most 10.
             /// </summary>
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 2)]
